Typing a command that needs a target without one, such as a bare "/msg", "/join", ".tell", ".join" or "/nick", fails with a raw IndexOutOfRangeException ("Index was outside the bounds of the array."). That message tells the user nothing about what went wrong. An empty command line fails the same way. A doubled space, as in "/msg  bob hi", leaves an empty target. A message or emote with no text, such as "/msg bob" or ".say", goes to the server empty.

Each of these cases should be refused before anything is sent. The error should say what is missing and, for targeted commands, how the command is typed.

ProcessCommandLine reads the line in a few fixed ways. It takes text[0] as the operation character and splits the line on single spaces into MessageArray. The switch then reads MessageArray[1] as the target for ".tell", "/msg", "/join", ".join" and "/nick". None of these reads is guarded. An empty line fails at text[0]. A bare targeted command fails at MessageArray[1]. Both fail with an IndexOutOfRangeException. The comment above the ".tell" assignment records this and notes that KeyPressEnter shows the exception. The main form calls ProcessCommandLine with CommandBox.Text, so whatever the exception says is what the user reads. Today that is the runtime's generic array-bounds text.

There are two quieter gaps. First, the split is on single spaces. "/msg  bob hi" therefore gives the array "/msg", "", "bob", "hi", and the target becomes the empty string. For "/join" or ".join", that empty name goes straight into RfcJoin. Second, a message whose words have all been blanked still passes. "/msg bob", ".say", a lone ";" and a line of only spaces all rejoin to an empty Message. That Command goes back to the caller as a normal message to send.

I want one check for the target, not five copies of the same test inside the cases. The switch already lists the targeted commands, but their assignments to c.channel.ChannelName are spread across the cases. A small private helper that maps a command word to its usage text, returning null for commands that need no target, puts the knowledge in one place. The check then runs once, just before the switch. It runs after the ';' override has set IRCCommand, so an emote can never be mistaken for a targeted command. A second word that is missing or empty throws an ArgumentException. Its message names the command and shows its usage, for example "Missing target for /msg. Usage: /msg <nick> <message>".

I check the target before the switch on purpose. "/join" and ".join" call RfcJoin inside their cases, and "/nick" calls RfcNick and overwrites settings.LoginName. Checking inside or after the switch would let those side effects run with a bad argument. Here the check happens before anything reaches the IRC client or the settings.

For the empty line, a guard at the very top of ProcessCommandLine throws an ArgumentException before text[0] is read. I use String.IsNullOrEmpty, since String is already used through the System import. A line of spaces is not empty, so it still gets through the top guard. It falls to the default case with an empty IRCCommand and is caught by the empty-message check.

That empty-message check goes inside the existing MessageArray != null block, right after the rejoin and Trim. Only message and emote paths reach that block. The join, nick and part cases set MessageArray to null, so they are not affected. This matters for "/part", which takes no further words and should keep working alone. If the trimmed Message is empty, I throw an ArgumentException saying there is no message text to send. The check runs before the echo line is built and before the Command is returned, so nothing goes out.

Two examples show the difference. Today a bare "/msg" throws IndexOutOfRangeException from MessageArray[1], and the user sees the array-bounds text. After the change it throws ArgumentException with "Missing target for /msg. Usage: /msg <nick> <message>". Today "/msg bob" returns a Command with SendType Message, channel name "bob", Message "" and DisplayMessage "(bob)You say: You tell bob: ". After the change the same input throws "There is no message text to send." Ordinary input is untouched: "/msg bob hi" still yields Message "hi" to "bob", and "hello there" still goes whole to the current channel.

Callers will notice that the exception type changes from IndexOutOfRangeException to ArgumentException for the bare-command and empty-line cases. Lines that used to be accepted, such as empty messages and empty targets, now throw. KeyPressEnter probably catches exceptions broadly and shows their Message, as the existing comment implies. Whether it catches by type still has to be checked; if it catches IndexOutOfRangeException specifically, it needs widening. The comment above the ".tell" assignment becomes false, so I rewrite it to say the check above the switch has already rejected the bare forms. That list now includes ".join", which the old comment left out.

Tests should cover each targeted command with no second word and check the usage text in the message. They should cover "/join  #x" with a doubled space, and prove it throws without RfcJoin being called. They should cover the empty string, and ".say", ";", "/msg bob" and "   " each throwing the no-message error. Finally, they should confirm that "/part" alone, "/join #x", ";waves hi" and "/msg bob hi" behave exactly as they do now.

@@ -18,8 +18,32 @@
 			this.mainform = form;
 		}
 
+		// Returns how a command that names a target is typed, or null for commands that need none.
+		private static string TargetUsage(string command)
+		{
+			switch(command)
+			{
+				case ".tell":
+					return ".tell <nick> <message>";
+				case "/msg":
+					return "/msg <nick> <message>";
+				case "/join":
+					return "/join <channel>";
+				case ".join":
+					return ".join <channel>";
+				case "/nick":
+					return "/nick <new name>";
+				default:
+					return null;
+			}
+		}
+
 		public Command ProcessCommandLine(string text)
 		{
+			// An empty line has no first character to read the operation from.
+			if(String.IsNullOrEmpty(text))
+				throw new ArgumentException("Nothing to send: the command line is empty.");
+
 			Command c = new Command();
 			// The split is on single spaces, so two spaces in a row give an empty word, which the
 			// rejoin keeps.
@@ -34,6 +58,13 @@
 			// holds.
 			if(c.Operation.Equals(';'))
 				c.IRCCommand = ";";
+
+			// Commands that name a target need it as the second word. Without it, say how the
+			// command is typed instead of failing on a missing MessageArray[1]. This runs before
+			// the switch so no join or rename reaches the server with a bad name.
+			string usage = TargetUsage(c.IRCCommand);
+			if(usage != null && (c.MessageArray.Length < 2 || c.MessageArray[1].Length == 0))
+				throw new ArgumentException("Missing target for " + c.IRCCommand + ". Usage: " + usage);
 
 			// Matching is exact and case-sensitive: ".Say hi" falls to the default and is sent
 			// whole.
@@ -58,8 +89,9 @@
 				case ".tell":
 					//Say
 					c.SendType = Meebey.SmartIrc4net.SendType.Message;
-					// Commands that name a target read MessageArray[1], so a bare ".tell", "/msg",
-					// "/join" or "/nick" throws IndexOutOfRangeException, which KeyPressEnter shows.
+					// Commands that name a target read MessageArray[1]; the check above the switch
+					// has already rejected a bare ".tell", "/msg", "/join", ".join" or "/nick" with
+					// an ArgumentException giving its usage, which KeyPressEnter shows.
 					c.channel.ChannelName = c.MessageArray[1];
 					c.MessageArray[0] = "";
 					c.MessageArray[1] = "";
@@ -135,6 +167,9 @@
 			{
 				// The words are joined back without the blanked ones; "/msg bob hi" gives "hi".
 				c.Message = String.Join(" ", c.MessageArray).Trim();
+				// A message or emote with no words left would reach the server as an empty line.
+				if(c.Message.Length == 0)
+					throw new ArgumentException("There is no message text to send.");
 			}
 
 			// ".say hi" on "#dev" gives "(#dev)You say: " + nick + " says: hi". In the default
